The Resumo.txt in the monthly accounting package gives only a total of notes per model, so a cancelled note is counted like a valid one. Accountants need to treat the two differently. The summary should say how many notes of each contracted model are cancelled, and list those notes with their access keys. Everything it already reports should stay as it is.

BuildSummary receives the claim, the package result and the model scope, and from these it writes one count per included model, the file totals and the absences. Notes55 and Notes62 are plain totals, so neither count tells a cancelled note from a valid one. The information is lost at the call: the method never gets the documents, only counts and absence lines derived from them. An accountant who closes the month from Resumo.txt has to go beyond those counts, for instance to the CANCELAMENTO_ file names in a package with XML, to learn which notes no longer count.

I pass the loaded documents to BuildSummary and let it pick out those with Cancelled set. The other route would be new counters on AccountingDeliveryPackageResult, beside Notes55 and Notes62. That type is probably shared with the worker that uses the builder, and counters alone would not say which notes are meant. Filtering inside the summary keeps the change to a private method and leaves the result the caller receives alone. I also keep the existing count lines word for word and put the cancelled figure on a line of its own, in case someone reads those lines by their prefix.

Take a month with three model 55 notes, one of them cancelled with key 123, and only model 55 in scope. Today the text has "NF-e modelo 55: 3" and goes straight on to "Arquivos incluídos". With the new lines, "NF-e modelo 55 canceladas: 1" follows the total, and the text ends with a "Cancelamentos:" section whose single line ends in ": chave 123". If none of the three is cancelled, the count reads 0 and the section does not appear. I prefer the explicit zero to silence, because it tells the reader that cancellation was considered.

A cancelled note can probably reach this point without a key, if its sending record is missing. A bare "chave" with nothing after it would look like a fault in the text, so that case reads "chave não registrada". Labels come from ModelName and DocumentLabel, which probably give the same wording as the absence lines, so a reader can match the two lists. The section comes after "Ausências:", so the present order holds, and a model outside the scope gets no cancelled line, just as it gets no total. Resumo.txt is still written by the same AddBytes call and still stays out of FileCount, so the check for an empty package is not affected.

A test should build a package with valid and cancelled notes of both models, then check both counts and one line per cancelled note. It should also cover a cancelled note with no key, a month with no cancellations, and a scope with one model, where the other model's cancelled line must not appear. The existing lines should be compared as exact text.

@@ -169,7 +169,7 @@
 
                     // The summary is written last so it reflects every counted file and every
                     // recorded absence; it is not itself counted in FileCount.
-                    var summary = BuildSummary(claim, result, modelScope);
+                    var summary = BuildSummary(claim, result, modelScope, documents);
                     AddBytes(zip, "Resumo.txt", new UTF8Encoding(false).GetBytes(summary), true);
                     // Finish writes the ZIP central directory, and the flush then forces the bytes
                     // to disk before the rename.
@@ -563,20 +563,31 @@
         }
 
         /// <summary>
-        /// Produces the Resumo.txt text: competence, requested content, counts for each included
-        /// model, totals of included and missing files, then one line per absence.
+        /// Produces the Resumo.txt text: competence, requested content, total and cancelled counts
+        /// for each included model, totals of included and missing files, one line per absence,
+        /// then one line per cancelled document with its key.
         /// </summary>
         private static string BuildSummary(
             AccountingDeliveryClaim claim,
             AccountingDeliveryPackageResult result,
-            AccountingDeliveryModelScope modelScope)
-        {
+            AccountingDeliveryModelScope modelScope,
+            IEnumerable<FiscalDocument> documents)
+        {
+            var cancelled = documents.Where(document => document.Cancelled).ToArray();
             var sb = new StringBuilder();
             sb.AppendLine("Envio mensal para contabilidade - SyncNFe");
             sb.AppendLine($"Competência: {claim.Competence:MM/yyyy}");
             sb.AppendLine($"Conteúdo solicitado: {ContentName(claim.ContentType)}");
-            if (modelScope.IncludeModel55) sb.AppendLine($"NF-e modelo 55: {result.Notes55}");
-            if (modelScope.IncludeModel62) sb.AppendLine($"NFCom modelo 62: {result.Notes62}");
+            if (modelScope.IncludeModel55)
+            {
+                sb.AppendLine($"NF-e modelo 55: {result.Notes55}");
+                sb.AppendLine($"NF-e modelo 55 canceladas: {cancelled.Count(document => document.Model == 55)}");
+            }
+            if (modelScope.IncludeModel62)
+            {
+                sb.AppendLine($"NFCom modelo 62: {result.Notes62}");
+                sb.AppendLine($"NFCom modelo 62 canceladas: {cancelled.Count(document => document.Model == 62)}");
+            }
             sb.AppendLine($"Arquivos incluídos: {result.FileCount}");
             sb.AppendLine($"Arquivos ausentes: {result.Missing.Count}");
             if (result.Missing.Count > 0)
@@ -584,6 +595,16 @@
                 sb.AppendLine();
                 sb.AppendLine("Ausências:");
                 foreach (var item in result.Missing) sb.AppendLine("- " + item);
+            }
+            if (cancelled.Length > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Cancelamentos:");
+                foreach (var item in cancelled)
+                {
+                    var key = string.IsNullOrEmpty(item.Key) ? "chave não registrada" : "chave " + item.Key;
+                    sb.AppendLine("- " + ModelName(item.Model) + " " + DocumentLabel(item) + ": " + key);
+                }
             }
             return sb.ToString();
         }
